When the default paste option decides whether it can be offered, its handling of a default it cannot use is weak. A configured default type with no matching paste option makes the check throw, although a picture, table or text paste might still work. The fallback log messages are identical and always claim that the source is not a range, even for Excel sources. One refusal is not logged at all. An unusable default should be treated as not applicable, and the log should say which fallback was chosen, or that none was, and why the configured default was not used.

For Excel sources, IsApplicable picks a configured default type, from the single-cell setting when there is exactly one link and it can paste as inline text, and from the range setting otherwise. It then indexes AllValidators with that type and asks the option it gets back. If that option declines, control reaches the picture, table and text fallbacks. The existing comment says this is deliberate: an Excel source whose default is not applicable should fall through instead of failing.

The lookup does not live up to that comment. AllValidators is probably an ordinary dictionary, since the base class registers entries such as DestinationType.Default against PowerPointDefaultPasteOption.Default in a keyed initializer. Indexing it with a type that has no entry throws KeyNotFoundException. The type comes from a user setting, so a stale or unexpected value is plausible, and the result would be an exception out of a simple question about availability, before any fallback is tried.

The messages are the second problem. All three fallbacks log the same sentence, that paste is applicable because the source type is not a range but some other option is available. An Excel range whose default has just declined logs that as well, and there it is false. The text does not say which of the three options accepted, and the final refusal only says that no options are available. Separately, when the configured type is Default and lis is null, the method returns false without logging anything.

I want one string that records why the configured default was not used, and every later outcome quotes it. It starts as "none of the sources is Excel", which is exactly the case where the Excel branch is skipped. Inside that branch it is overwritten when the type is unregistered or when the registered option declines. Every route to the fallbacks then carries a true reason, and the reader needs only one log line to understand the decision.

For the missing entry I prefer a ContainsKey test ahead of the indexer over a try/catch around the existing condition. A catch would also cover the chosen option's own IsApplicable call, which re-reads the clipboard and selection, and a genuine fault in there would be mistaken for a bad setting. TryGetValue would save one lookup, but it ties this code to the exact value type of the dictionary for no real gain on a path that goes on to read the clipboard. Nor do I log the unregistered type with LogNotApplicable on the spot, because a fallback may accept a moment later and the log would contradict itself.

Take a single Excel link that can paste inline, with a single-cell setting holding an undefined value such as 99. Today the indexer throws and picture is never asked. With the new code, ContainsKey is false, the reason becomes "the default single-cell option 99 has no registered paste option", and the picture check runs. If picture accepts, the method returns true and logs "Paste applicable through the picture option. The configured default was not used because the default single-cell option 99 has no registered paste option."

Take next two Excel links, so the range setting applies, with a registered default that declines while the table option accepts and picture does not. The result is true both before and after. Today the log says the source type is not a range. Afterwards it names the table option and says that the default range option is not applicable, with the configured type spelled out. For a source with no Excel in it, the result is again unchanged and the reason is "none of the sources is Excel".

The null case keeps returning false and gains a message. A null lis can never select the single-cell setting, because that condition requires lis to be non-null, so the setting named there is always the range one. I still format the name from the same variable, so the wording stays in step with the choice made above. When lis is present, the call to the base check is left as it is, and so is the message for a default that is applicable.

The order of the fallbacks and their early returns also stay. PasteIntoActivePowerPointSelectionAutomationAction holds this same Default instance, and for it the only difference in outcome is that an unregistered type now yields an answer instead of an exception. Whether the paste step itself copes with an unregistered type still has to be checked, because it probably reads the same settings. The wording of the log lines does change, which matters only to someone searching logs for the old sentence. The comment at the top should mention the unregistered case too.

A test should pin down that an unregistered type with picture applicable gives true without throwing, and that the same type with no fallback available gives false. It should also check that each fallback is named correctly in its message, that an Excel source is never described as something other than Excel, and that the null case logs its refusal. The registered and applicable default deserves a check as well, to show that it still returns true before any fallback is consulted.

@@ -3,8 +3,9 @@
  * destination is applicable to the clipboard links and current selection, or failing that, when
  * one of the picture, table or text destinations is. For Excel sources, the configured single-cell
  * or range default is looked up in AllValidators and checked through that option's own public
- * IsApplicable. Other sources fall through to trying the picture, table and text options in that
- * order.
+ * IsApplicable. Other sources, and Excel sources whose configured default is unregistered or not
+ * applicable, fall through to trying the picture, table and text options in that order. The log
+ * message then says why the configured default was not used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,18 +64,24 @@
         protected override bool IsApplicable(ApplicationWrapper application, SelectionWrapper selection,
             IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
         {
+            // Why the configured default was not used. The messages for the fallbacks quote it.
+            string defaultNotUsedReason = "none of the sources is Excel";
+
             // Only Excel range sources use the configured default. A single link that can paste
             // inline uses the single-cell setting; anything else uses the range setting.
             if (sourceTypes.Contains(SourceType.Excel))
             {
                 DestinationType defaultPasteType;
+                string defaultSettingName;
                 if (lis != null && lis.Count() == 1 && lis.Any(t => t.CanPasteAsInlineText()))
                 {
                     defaultPasteType = PowerPointSettingsHelper.GetDefaultTypeForSingleCell();
+                    defaultSettingName = "single-cell";
                 }
                 else
                 {
                     defaultPasteType = PowerPointSettingsHelper.GetDefaultTypeForRange();
+                    defaultSettingName = "range";
                 }
 
                 // A configured Default goes straight to the base check. Looking it up in
@@ -83,14 +90,26 @@
                 {
                     if (lis == null)
                     {
+                        LogNotApplicable(
+                            string.Format(
+                                "PasteDefaultOption::IsApplicablePPT() - Paste not applicable because the default {0} option is {1} and there are no links to check.",
+                                defaultSettingName, defaultPasteType.ToString()));
                         return false;
                     }
                     return base.IsApplicable(application, selection, sourceTypes, lis);
                 }
+                // A configured type without a registered option counts as not applicable, so an
+                // unusable setting does not keep the fallbacks from being tried.
+                if (!AllValidators.ContainsKey(defaultPasteType))
+                {
+                    defaultNotUsedReason = string.Format(
+                        "the default {0} option {1} has no registered paste option",
+                        defaultSettingName, defaultPasteType.ToString());
+                }
                 // The chosen option re-reads the clipboard and selection itself. If it is not
                 // applicable, the Excel case falls through to the fallbacks below instead of
                 // failing.
-                if(AllValidators[defaultPasteType].IsApplicable(application))
+                else if (AllValidators[defaultPasteType].IsApplicable(application))
                 {
                     LogApplicable(
                         string.Format(
@@ -98,31 +117,36 @@
                             defaultPasteType.ToString()));
                     return true;
                 }
+                else
+                {
+                    defaultNotUsedReason = string.Format(
+                        "the default {0} option {1} is not applicable",
+                        defaultSettingName, defaultPasteType.ToString());
+                }
             }
             // The fallbacks run in picture, table, text order and stop at the first applicable
             // one. Each call repeats the clipboard read and that option's own checks, so this path
             // runs no base check of its own.
             if (PowerPointPasteAsPictureOption.Default.IsApplicable(application))
             {
-                LogApplicable(
-                    "PasteDefaultOption::IsApplicablePPT() - Paste applicable because source type is not a range, but some other option is available");
+                LogFallbackApplicable("picture", defaultNotUsedReason);
                 return true;
             }
             if (PowerPointPasteAsTableOption.Default.IsApplicable(application))
             {
-                LogApplicable(
-                    "PasteDefaultOption::IsApplicablePPT() - Paste applicable because source type is not a range, but some other option is available");
+                LogFallbackApplicable("table", defaultNotUsedReason);
                 return true;
             }
             if (PowerPointPasteAsTextOption.Default.IsApplicable(application))
             {
-                LogApplicable(
-                    "PasteDefaultOption::IsApplicablePPT() - Paste applicable because source type is not a range, but some other option is available");
+                LogFallbackApplicable("text", defaultNotUsedReason);
                 return true;
             }
 
             LogNotApplicable(
-                "PasteDefaultOption::IsApplicablePPT() - Paste not applicable because no options are available.");
+                string.Format(
+                    "PasteDefaultOption::IsApplicablePPT() - Paste not applicable because no options are available. The configured default was not used because {0}.",
+                    defaultNotUsedReason));
             return false;
         }
 
@@ -145,5 +169,17 @@
         {
             get { return s_allSourceTypes; }
         }
+
+        /// <summary>
+        /// Logs which fallback made the paste applicable and why the configured default was not
+        /// used.
+        /// </summary>
+        private void LogFallbackApplicable(string fallbackName, string defaultNotUsedReason)
+        {
+            LogApplicable(
+                string.Format(
+                    "PasteDefaultOption::IsApplicablePPT() - Paste applicable through the {0} option. The configured default was not used because {1}.",
+                    fallbackName, defaultNotUsedReason));
+        }
     }
 }
